The upward component lookups in FindUtility keep climbing until they reach the scene root. When several characters or props share a parent, an object that lacks the wanted component silently gets one belonging to a neighbour, and the caller cannot tell. Callers should be able to name the ancestor at which a lookup ends: that ancestor and everything below it is still searched, nothing above it is, and the answer is null if nothing turns up. Every upward lookup should offer this. Existing calls that give only a starting transform must keep returning what they return today.

Each of the nine ReverseFind methods does the same thing. It asks the start transform for a component in itself or its children, and if that gives nothing and there is a parent, it calls itself on the parent. The only things that end the climb are a match or a transform with no parent. Nothing in the signature lets the caller say how far up the answer may reasonably come from.

That is fine when each object stands alone in the scene. It goes wrong as soon as two of them share a parent, because the search at the parent covers the parent's whole subtree. The existing comment in the renderer lookup says as much: every climb searches the whole subtree again. So once the climb passes the top of one character, every neighbour under the shared parent becomes a candidate, and whichever match the engine reaches first is returned.

Take a concrete hierarchy. Level has two children, CatA and CatB. CatA holds Body, and Body holds Tail; only CatB has a SideMovement. Today ReverseFindSideMovement called on Tail finds nothing at Tail, nothing at Body, nothing at CatA, and then finds CatB's component at Level. The caller receives a perfectly valid SideMovement that belongs to a different cat, and a null check cannot catch it. If the caller names CatA as the limit, the search covers Tail, Body and CatA, then ends and returns null.

A second case shows where the limit must not matter. Say a Lamp has a child Glow without a renderer and another child Hat with one, and the search starts at Glow. Today it fails at Glow, climbs to Lamp and returns Hat's renderer. With Lamp as the limit the result must be the same, since Hat is inside Lamp. That settles the meaning: the limit is the last transform searched, not the first one excluded.

An inclusive limit is also the natural thing to pass. A script on a limb probably already knows the top of its own character, and that top is often where the component sits. An exclusive limit would make callers pass the character's parent, which may be null for a character at the scene root and may change when the level is rearranged. Naming the object that owns the search is sturdier.

I considered a maximum number of climbs instead. It would be a plain integer, but it ties the caller to the depth of the hierarchy: inserting one extra grouping object under a character would quietly shorten the reach. Checking the result afterwards in the caller is possible too, but then every caller repeats the ancestry test, and it comes too late, because the lookup gives back only one candidate.

For the shape of the API I prefer an overload with a second Transform, stopAt, beside each existing method, rather than an optional parameter on the existing one. Both would keep ordinary calls compiling. The overload also leaves the one-argument signature in place, so something that passes the method as a delegate taking one Transform still works. The one-argument form simply forwards null, so there is one recursion per component type and not two that can drift apart.

The rule about whether to go higher is the same for all nine, so I put it in one small private helper, CanClimb, which is true when the current transform is not the limit and has a parent. Each method keeps its own null test on the result and asks the helper the rest. Writing the comparison out nine times would invite one copy to get it subtly wrong.

It is tempting to fold all nine bodies into one generic search while I am here. I leave that alone. The methods cast the result of GetComponentInChildren to quite different types, and a generic version would need a constraint that all of them satisfy, which I would have to check for each type. It would be tidying as well, not part of what is wanted, and the recursion as written accepts the limit without trouble.

With a null limit the behaviour has to match today's exactly. In CanClimb the comparison of a live transform against null is always unequal, so the answer falls to the parent test, which is the condition used now. A null start still fails at the GetComponentInChildren call, before the helper is reached. The order of the search is untouched, and so is the engine call, so inactive objects are treated as they are now.

A few odd limits need a defined outcome. If the limit is the start transform itself, only that subtree is searched. If it is not the start or one of its ancestors, the climb never meets it and carries on to the root, as with no limit. A destroyed object compares equal to null in Unity, so it also acts as no limit. I could throw for an unrelated limit, but these helpers signal failure only by returning null, so I document the case instead.

Existing callers need nothing. GlowItem, BounceSound, RotationInertia, IK2D and the animation scripts all pass just their own transform, and those calls go on binding to the one-argument methods. Whether some of them ought to name a limit depends on how their prefabs are nested, which has to be checked scene by scene, so I would not switch any of them along with this.

The comment at the top describes the climb as ending with null at the root, which is no longer the whole story, so it has to mention the limit, including that an unrelated one has no effect. Each new overload gets a short summary as well, with the renderer one spelling out the parameters because it comes first. The remark about searching a parent's whole subtree again is still true and stays with the recursion.

Tests should pin the two-cat hierarchy: the one-argument call from Tail returns CatB's SideMovement, and the call limited to CatA returns null. A component on CatA itself must be found with CatA as the limit, which guards the inclusive meaning. I would also cover start and limit being the same object, and an unrelated limit giving the one-argument result. Since each recursion passes the limit on by hand, the two-cat case is worth repeating for all nine methods; a forgotten argument would compile and silently lift the limit after the first climb.

@@ -2,7 +2,10 @@
  * Static lookup helpers for scene objects. Every ReverseFind method uses the same recursion:
  * search the start transform and its children, and if nothing is found repeat from the parent. The
  * result therefore comes from the nearest ancestor whose subtree holds a match, or is null at the
- * root. The name helpers scan tagged objects or a hierarchy for an exact or partial name, and the
+ * root. Each one also has an overload taking a stopAt transform: stopAt and its subtree are the
+ * last thing searched, so nothing that lies outside it is returned. A stopAt that is null, or that
+ * is neither the start transform nor one of its ancestors, leaves the climb unlimited.
+ * The name helpers scan tagged objects or a hierarchy for an exact or partial name, and the
  * GetClosest helpers pick the item nearest a point.
  */
 using System;
@@ -14,74 +17,142 @@
 [System.Serializable]
 public class FindUtility : MonoBehaviour
 {
+	/// <summary>
+	/// True when a ReverseFind search that found nothing at current may repeat from its parent.
+	/// </summary>
+	private static bool CanClimb(Transform current, Transform stopAt)
+	{
+		// With a null stopAt only the root ends the climb.
+		return current != stopAt && current.parent != null;
+	}
+
 	public static Renderer ReverseFindRenderer(Transform startSearchFrom)
+	{
+		return ReverseFindRenderer(startSearchFrom, null);
+	}
+
+	/// <summary>
+	/// Same upward search, but never climbing above stopAt.
+	/// </summary>
+	/// <param name="startSearchFrom">Transform whose subtree is searched first.</param>
+	/// <param name="stopAt">Last ancestor to search, itself included; null for no limit.</param>
+	/// <returns>The renderer found, or null if there is none within the limit.</returns>
+	public static Renderer ReverseFindRenderer(Transform startSearchFrom, Transform stopAt)
 	{
 		// GetComponentInChildren includes the transform itself, and each climb searches the
 		// parent's whole subtree again, including the branch already checked.
 		Renderer rend = startSearchFrom.GetComponentInChildren(typeof(Renderer)) as Renderer;
 
-		if (rend == null && startSearchFrom.parent != null)
-			rend = ReverseFindRenderer(startSearchFrom.parent);
+		if (rend == null && CanClimb(startSearchFrom, stopAt))
+			rend = ReverseFindRenderer(startSearchFrom.parent, stopAt);
 
 		return rend;
 	}
 
 	public static Animation ReverseFindAnimation(Transform startSearchFrom)
 	{
+		return ReverseFindAnimation(startSearchFrom, null);
+	}
+
+	/// <summary>
+	/// Same upward search, but never climbing above stopAt.
+	/// </summary>
+	public static Animation ReverseFindAnimation(Transform startSearchFrom, Transform stopAt)
+	{
 		Animation anim = startSearchFrom.GetComponentInChildren(typeof(Animation)) as Animation;
 
-		if (anim == null && startSearchFrom.parent != null)
-			anim = ReverseFindAnimation(startSearchFrom.parent);
+		if (anim == null && CanClimb(startSearchFrom, stopAt))
+			anim = ReverseFindAnimation(startSearchFrom.parent, stopAt);
 
 		return anim;
 	}
 
 	public static SideMovement ReverseFindSideMovement(Transform startSearchFrom)
 	{
+		return ReverseFindSideMovement(startSearchFrom, null);
+	}
+
+	/// <summary>
+	/// Same upward search, but never climbing above stopAt.
+	/// </summary>
+	public static SideMovement ReverseFindSideMovement(Transform startSearchFrom, Transform stopAt)
+	{
 		SideMovement cmp = startSearchFrom.GetComponentInChildren(typeof(SideMovement)) as SideMovement;
 
-		if (cmp == null && startSearchFrom.parent != null)
-			cmp = ReverseFindSideMovement(startSearchFrom.parent);
+		if (cmp == null && CanClimb(startSearchFrom, stopAt))
+			cmp = ReverseFindSideMovement(startSearchFrom.parent, stopAt);
 
 		return cmp;
 	}
 
 	public static PickUpRigidbody ReverseFindPickUpRigidbody(Transform startSearchFrom)
 	{
+		return ReverseFindPickUpRigidbody(startSearchFrom, null);
+	}
+
+	/// <summary>
+	/// Same upward search, but never climbing above stopAt.
+	/// </summary>
+	public static PickUpRigidbody ReverseFindPickUpRigidbody(Transform startSearchFrom, Transform stopAt)
+	{
 		PickUpRigidbody cmp = startSearchFrom.GetComponentInChildren(typeof(PickUpRigidbody)) as PickUpRigidbody;
 
-		if (cmp == null && startSearchFrom.parent != null)
-			cmp = ReverseFindPickUpRigidbody(startSearchFrom.parent);
+		if (cmp == null && CanClimb(startSearchFrom, stopAt))
+			cmp = ReverseFindPickUpRigidbody(startSearchFrom.parent, stopAt);
 
 		return cmp;
 	}
 
 	public static JumpSwim ReverseFindJumpSwim(Transform startSearchFrom)
 	{
+		return ReverseFindJumpSwim(startSearchFrom, null);
+	}
+
+	/// <summary>
+	/// Same upward search, but never climbing above stopAt.
+	/// </summary>
+	public static JumpSwim ReverseFindJumpSwim(Transform startSearchFrom, Transform stopAt)
+	{
 		JumpSwim cmp = startSearchFrom.GetComponentInChildren(typeof(JumpSwim)) as JumpSwim;
 
-		if (cmp == null && startSearchFrom.parent != null)
-			cmp = ReverseFindJumpSwim(startSearchFrom.parent);
+		if (cmp == null && CanClimb(startSearchFrom, stopAt))
+			cmp = ReverseFindJumpSwim(startSearchFrom.parent, stopAt);
 
 		return cmp;
 	}
 
 	public static Rigidbody ReverseFindRigidbody(Transform startSearchFrom)
 	{
+		return ReverseFindRigidbody(startSearchFrom, null);
+	}
+
+	/// <summary>
+	/// Same upward search, but never climbing above stopAt.
+	/// </summary>
+	public static Rigidbody ReverseFindRigidbody(Transform startSearchFrom, Transform stopAt)
+	{
 		Rigidbody body = startSearchFrom.GetComponentInChildren(typeof(Rigidbody)) as Rigidbody;
 
-		if (body == null && startSearchFrom.parent != null)
-			body = ReverseFindRigidbody(startSearchFrom.parent);
+		if (body == null && CanClimb(startSearchFrom, stopAt))
+			body = ReverseFindRigidbody(startSearchFrom.parent, stopAt);
 
 		return body;
 	}
 
     public static UVFrameGroups ReverseFindUVFrameGroups(Transform startSearchFrom)
     {
+        return ReverseFindUVFrameGroups(startSearchFrom, null);
+    }
+
+    /// <summary>
+    /// Same upward search, but never climbing above stopAt.
+    /// </summary>
+    public static UVFrameGroups ReverseFindUVFrameGroups(Transform startSearchFrom, Transform stopAt)
+    {
         UVFrameGroups uvGroup = startSearchFrom.GetComponentInChildren(typeof(UVFrameGroups)) as UVFrameGroups;
 
-        if (uvGroup == null && startSearchFrom.parent != null)
-            uvGroup = ReverseFindUVFrameGroups(startSearchFrom.parent);
+        if (uvGroup == null && CanClimb(startSearchFrom, stopAt))
+            uvGroup = ReverseFindUVFrameGroups(startSearchFrom.parent, stopAt);
 
         return uvGroup;
     }
@@ -91,20 +162,36 @@
 	/// </summary>
 	public static p ReverseFindIsGrounded(Transform startSearchFrom)
 	{
+		return ReverseFindIsGrounded(startSearchFrom, null);
+	}
+
+	/// <summary>
+	/// Same upward search, but never climbing above stopAt.
+	/// </summary>
+	public static p ReverseFindIsGrounded(Transform startSearchFrom, Transform stopAt)
+	{
 		p isGrounded = startSearchFrom.GetComponentInChildren(typeof(p)) as p;
 
-		if (isGrounded == null && startSearchFrom.parent != null)
-			isGrounded = ReverseFindIsGrounded(startSearchFrom.parent);
+		if (isGrounded == null && CanClimb(startSearchFrom, stopAt))
+			isGrounded = ReverseFindIsGrounded(startSearchFrom.parent, stopAt);
 
 		return isGrounded;
 	}
 
 	public static SideDetection ReverseFindSideDetection(Transform startSearchFrom)
 	{
+		return ReverseFindSideDetection(startSearchFrom, null);
+	}
+
+	/// <summary>
+	/// Same upward search, but never climbing above stopAt.
+	/// </summary>
+	public static SideDetection ReverseFindSideDetection(Transform startSearchFrom, Transform stopAt)
+	{
 		SideDetection sides = startSearchFrom.GetComponentInChildren(typeof(SideDetection)) as SideDetection;
 
-		if(sides == null && startSearchFrom.parent != null)
-			sides = ReverseFindSideDetection(startSearchFrom.parent);
+		if(sides == null && CanClimb(startSearchFrom, stopAt))
+			sides = ReverseFindSideDetection(startSearchFrom.parent, stopAt);
 		
 		return sides;
 	}
